A link between two records carries a validity range, but the range is only two separate dates. A link whose end date is before its start date is saved without complaint, and the version of the limits code list is then changed for a link that can never apply. Callers also have to work out for themselves whether a link applies on a given day or shares days with another link.

Refuse to save a reversed range, including one already stored that way. Let a link answer both questions by whole days, with both end days included and a missing date leaving that side open. If the dates may not be read, the answer is no.

The two dates sit in platnostOd and platnostDo, and the lines around them treat them as unrelated values. Each property checks column access in its getter and setter and does nothing else. ServerSave copies platnostOd.Value and platnostDo.Value into the row, calls SaveDataSet, and then calls cIsprofinMain.ZmenVerziCiselniku_Limitky. At no point there are the two dates compared.

Take a link with platnostOd of 1 March 2007 and platnostDo of 1 February 2007. Under the present lines both values go into the row, SaveDataSet is called with it, and once that returns the version call runs. Unless the database itself objects, which I would have to check, the result is a stored link that covers no day at all and a new version announced because of it. With the comparison in place, the same link raises an InvalidOperationException before SaveDataSet, so neither the save nor the version call happens.

I considered putting the check in the setters, since that is where a bad date first arrives. It does not work well there. A caller who moves a link from one year to the next sets the two properties one after the other, and between the two assignments the range can be reversed for a moment even though the final state is correct. Which order is safe depends on the direction of the move. ServerSave is the first point where both dates are meant to be final, so the check belongs there.

Within ServerSave I place it after the four values are copied and directly before SaveDataSet. A link with a field that is still null fails today while .Value is being read, and in that position it keeps failing in the same way. Only a link that gets through the copying meets the new rule. The message goes into a private constant beside the fields, in Czech without diacritics like the summaries in the class.

The second half is the pair of questions about the range. PlatiVDen says whether the link applies on a day, and PrekryvaPlatnost says whether two links have at least one day in common. Both need the same reading of the dates as the save check, so all three go through PrvniDen and PosledniDen. If each compared the raw values on its own, the save could accept a range that the questions treat as empty.

Whole days are the right unit. An end date is most likely stored with the time at midnight, so a plain comparison would drop the last day almost entirely. With platnostDo at 31 December 2007 00:00 and a question about 31 December 2007 14:30, comparing the full values says the link has ended. Cutting both sides to the date compares 31 December with 31 December and answers yes. The same cut means that a range starting and ending on one day is accepted by the save, whatever the times are.

For the overlap I take the later of the two first days and the earlier of the two last days, and the ranges meet when the former is not after the latter. A link from 1 January to 30 June and another from 30 June to 31 December share one day, so the answer is true. If the second starts on 1 July, the later start is 1 July, the earlier end is 30 June, and the answer is false. A reversed range gives false against anything, because its own start already lies after its own end, which suits a range that covers no day.

The overlap looks only at the dates. It does not compare KodyRa_ID or Form_ID, because which links compete with each other is a decision for the caller, and I do not know how DBGuid compares two values. The method summary says this, so that nobody takes a true answer as proof that two links collide.

Missing dates need a rule. A field can be null before it is filled, and a loaded empty date probably shows up as a null, DBNull or empty text in .Value. I treat all of these as an open side, using DateTime.MinValue for the start and DateTime.MaxValue for the end. A consequence is that a link with neither date applies on every day. That is consistent, and it also means the save check never rejects a link merely because a date is absent.

I cannot tell from these lines what static type .Value has, only that it can be assigned to a DataRow column. Holding it as an object and passing it through Convert.ToDateTime works for a DateTime and for text in the current culture, which are the likely cases. The null test on the DBDateTime casts to object first, so it does not depend on whether that type overloads the equality operator.

The properties hand out DBDateTime.AccessDeny when a column may not be read, and a bool has no such value. The questions must not reveal what the getters withhold, so they check IsAccessRead for both columns and answer false when either is denied. For the overlap this applies to both links. It makes false slightly ambiguous, so it is stated in the documentation. The save check reads the fields without that test, since ServerSave writes them without it as well.

One effect on existing data deserves attention: a reversed row already in the table can no longer be saved again until its dates are corrected. Tests should pin that refusal and the absence of the version call, a one-day range that saves, both end days and the days just outside them, a time of day on the last day, an open side, ranges that touch on one day and ranges that only adjoin, and the false answer when a date column is not readable.

@@ -2,8 +2,10 @@
  * Maps one row of "_KodyVazba" onto a serializable record that links two records by guid,
  * kodyRa_ID and form_ID, for a validity range. ServerLoad copies the first returned row into the
  * fields and the ID. ServerSave writes the four fields into the first row of the FillEmpty dataset
- * and saves it. After the save it calls cIsprofinMain.ZmenVerziCiselniku_Limitky. The properties
- * check column access before returning or storing a value.
+ * and saves it, unless the validity range ends before it starts, which throws. After the save it
+ * calls cIsprofinMain.ZmenVerziCiselniku_Limitky. The properties check column access before
+ * returning or storing a value. PlatiVDen and PrekryvaPlatnost answer questions about the validity
+ * range in whole days, with both end days included.
  */
 using System;
 using System.Data;
@@ -27,6 +29,8 @@
 
         private DBDateTime platnostOd = null;
         private DBDateTime platnostDo = null;
+
+        private const string CHYBA_PLATNOSTI = "Platnost vazby nesmi koncit drive, nez zacina.";
 
         #region Construction And Destruction
 
@@ -57,7 +61,8 @@
         }
 
         /// <summary>
-        /// Ulozi tabulku do SQL.
+        /// Ulozi tabulku do SQL. Vazbu, jejiz platnost konci drive, nez zacina, odmitne
+        /// vyjimkou InvalidOperationException.
         /// </summary>
         public override void ServerSave() {
             DataSetMain ds = FillEmpty();
@@ -69,9 +74,61 @@
             dr["platnostOd"] = this.platnostOd.Value;
             dr["platnostDo"] = this.platnostDo.Value;
 
+            // A range that ends before it starts covers no day. It is refused before the save, so
+            // the version call is skipped too.
+            if (PosledniDen() < PrvniDen())
+                throw new InvalidOperationException(CHYBA_PLATNOSTI);
+
             SaveDataSet(ds);
             // The version call runs only after SaveDataSet returns. A failing save skips it.
             cIsprofinMain.ZmenVerziCiselniku_Limitky();
+        }
+
+        #endregion
+
+        #region Platnost vazby
+
+        /// <summary>
+        /// Zjisti, zda vazba plati v danem dni. Cas se nebere v uvahu.
+        /// </summary>
+        /// <param name="den">Zjistovany den</param>
+        /// <returns>Pokud platnost nelze cist, vraci false.</returns>
+        public bool PlatiVDen(DateTime den) {
+            if (!LzeCistPlatnost()) return false;
+            return PrvniDen() <= den.Date && den.Date <= PosledniDen();
+        }
+
+        /// <summary>
+        /// Zjisti, zda maji platnosti obou vazeb spolecny alespon jeden den.
+        /// Porovnava jen platnost, ne kodyRa_ID a form_ID.
+        /// </summary>
+        /// <param name="jina">Druha vazba</param>
+        /// <returns>Pokud platnost nektere vazby nelze cist, vraci false.</returns>
+        public bool PrekryvaPlatnost(cKodVazba jina) {
+            if (!LzeCistPlatnost() || !jina.LzeCistPlatnost()) return false;
+            DateTime zacatek = PrvniDen() > jina.PrvniDen() ? PrvniDen() : jina.PrvniDen();
+            DateTime konec = PosledniDen() < jina.PosledniDen() ? PosledniDen() : jina.PosledniDen();
+            return zacatek <= konec;
+        }
+
+        private bool LzeCistPlatnost() {
+            return IsAccessRead("platnostOd") && IsAccessRead("platnostDo");
+        }
+
+        private DateTime PrvniDen() {
+            return Den(this.platnostOd, DateTime.MinValue);
+        }
+
+        private DateTime PosledniDen() {
+            return Den(this.platnostDo, DateTime.MaxValue);
+        }
+
+        // Returns the date without its time. A missing date gives the day in nevyplneno.
+        private static DateTime Den(DBDateTime datum, DateTime nevyplneno) {
+            object hodnota = ((object)datum == null) ? null : (object)datum.Value;
+            if (hodnota == null || hodnota == DBNull.Value || hodnota.ToString().Length == 0)
+                return nevyplneno.Date;
+            return Convert.ToDateTime(hodnota).Date;
         }
 
         #endregion
@@ -90,11 +147,17 @@
             set { if (IsAccessWrite("form_ID")) this.form_ID = value; }
         }
 
+        /// <summary>
+        /// Prvni den platnosti vazby (vcetne).
+        /// </summary>
         public DBDateTime PlatnostOd {
             get { return IsAccessRead("platnostOd") ? this.platnostOd : DBDateTime.AccessDeny; }
             set { if (IsAccessWrite("platnostOd")) this.platnostOd = value; }
         }
 
+        /// <summary>
+        /// Posledni den platnosti vazby (vcetne). Pri ulozeni nesmi byt pred PlatnostOd.
+        /// </summary>
         public DBDateTime PlatnostDo {
             get { return IsAccessRead("platnostDo") ? this.platnostDo : DBDateTime.AccessDeny; }
             set { if (IsAccessWrite("platnostDo")) this.platnostDo = value; }
